Adding a switch to the Transact-SQL impact analysis configuration is easy to get half right. A property's starting value is set in the constructor, away from its declaration, so a forgotten assignment leaves the new option off without any warning. The TSQLCode category key is also retyped for every switch, and a slip in one copy would separate that option from the others. A reader should see a switch's default where the switch is declared, and the category key should be spelled once. Existing defaults, property names, displayed texts and order must stay as they are.

Each switch in TSImpactAnalysisConfiguration is an auto-property with three localization attributes, and its starting value comes from an assignment in the constructor. The declaration of ShowFunctions therefore says nothing about it starting as true. To learn that, I have to go to the constructor and find the matching line in a list that follows a different order from the properties.

The weakness shows when the class grows. A bool auto-property without an assignment is false, and the compiler does not complain. Someone who copies a property block, renames it and forgets the constructor gets an option that compiles and is displayed, but starts off while its neighbours start on. The parameter types for the impact analysis diagram and the dependency matrix both derive from this class, so the wrong default would reach both of them.

The category key has a similar problem on a smaller scale. The literal "TSQLCode" is written out on each of the eleven switches, and nothing ties the copies together. A mistyped copy still compiles, because it is only a string passed to LocalizedCategory. The option would then probably appear under a separate or untranslated heading, which is easy to overlook when reading the code.

My solution is to put the default on the property itself, as an initializer, and to keep the category key in one private constant that every attribute uses. A property block then carries the whole definition of its switch, and a misspelled constant name is a compile error. The constant works as an attribute argument because it is a compile-time string, and a private member is in scope for attributes placed on members of the same class.

The constructor cannot disappear entirely. ShowOtherElements is declared in the base configuration, so an initializer in this class cannot reach it, and its assignment to false has to stay in the constructor body. That leaves a constructor with a single line, which makes the one exception easier to notice than it is among eleven assignments to true. The summary above it has to explain this split, because the constructor is no longer where the other defaults come from.

I considered attaching a DefaultValue attribute to each property, but that attribute only describes a default and never assigns it. The constructor assignments would still be needed, and some serializers and property editors react to the attribute, which could change what is saved or how it is displayed. A loop that sets every bool property to true by reflection would cover new switches automatically, but it would hide the defaults and could also touch properties declared in the base class. Plain initializers have neither problem.

Execution order is the main subtlety. The constructor assignments run after the base constructor, whereas property initializers run before it. For these eleven properties the difference should not matter: they are declared in this class, they are not virtual, and their setters only store a value. It could only show if the base constructor called an overridden member that read one of them, which is unlikely but quick to check. The constructors of derived parameter types still run last, so any value they set still wins.

Serialization deserves care because the class is marked Serializable. I keep auto-properties with the same names and types instead of introducing hand-written fields or packing the switches into a bit mask, since either of those would alter the fields that a field-based formatter stores. The constant is not instance state, so it adds nothing to a saved object. A formatter that restores an object without running its constructor skips the initializers in the same way, and the values then come from the saved data as before.

Two examples show the effect. With the present lines, new TSImpactAnalysisConfiguration() gives ShowSynonyms the value true because the last constructor assignment sets it, and ShowOtherElements the value false. With the new lines, ShowSynonyms is true because of its own initializer, and ShowOtherElements is still false because of the constructor. Now take a hypothetical switch ShowCursors, declared only with { get; set; }. It starts false in both designs, but in the new one the missing = true stands out beside neighbours that all have it. I state that rule in the header comment, because the language does not enforce it.

Callers need no adjustment. The impact analysis code casts its parameters to this type and tests switches such as ShowFunctions and ShowTypeInterfaces one at a time, and the public getters and setters it relies on keep their signatures. The declaration order of the properties and the display name and description keys also stay the same. The one build requirement is C# 6 or later for auto-property initializers, so the project's language version has to be checked.

A test should construct the configuration and assert that each of the eleven switches is true and that ShowOtherElements is false. Asserting the same on the two derived parameter types would guard the inherited defaults, provided their own constructors do not change them. A second test can read the LocalizedCategory attribute of every property declared in this class and require the same category on all of them. Finally, a serialization round trip with one switch set to false should return false for it, which confirms that an initializer does not override a restored value.

@@ -3,6 +3,10 @@
  * through localized display names and descriptions. The class is serializable. It is the base for
  * the impact analysis diagram and dependency matrix parameter types, so an option added here
  * reaches both.
+ *
+ * Each switch states its default in the initializer of its own property. A switch declared without
+ * an initializer starts false, so give every new one an explicit value. Its category comes from
+ * SwitchCategory.
  */
 using Talmerex.VisualExpert.Macros.Database.ImpactAnalysis;
 using System;
@@ -13,87 +17,82 @@
     public class TSImpactAnalysisConfiguration : ImpactAnalysisConfiguration
     {
         /// <summary>
-        /// Every switch starts true except ShowOtherElements, which is declared in the base
-        /// configuration and is turned off here.
+        /// Localization key of the category that every switch of this class is listed under.
+        /// </summary>
+        private const string SwitchCategory = "TSQLCode";
+
+        /// <summary>
+        /// The switches declared in this class all start true, through the initializer of each
+        /// property. ShowOtherElements is declared in the base configuration, where an initializer
+        /// of this class cannot reach it, so it is turned off here.
         /// </summary>
         public TSImpactAnalysisConfiguration()
         {
-            ShowFunctions = true;
-            ShowProcedures = true;
-            ShowTypeInterfaces = true;
-            ShowParameters = true;
-            ShowTriggers = true;
-            ShowSystemFunctions = true;
             ShowOtherElements = false;
-            ShowBlocks = true;
-            ShowVariables = true;
-            ShowSystemTypes = true;
-            ShowSQLStmtOther = true;
-            ShowSynonyms = true;
         }
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("ShowFunctions")]
         [LocalizedDescription("ShowFunctions")]
-        public bool ShowFunctions { get; set; }
+        public bool ShowFunctions { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("ShowProcedures")]
         [LocalizedDescription("ShowProcedures")]
-        public bool ShowProcedures { get; set; }
+        public bool ShowProcedures { get; set; } = true;
 
         /// <summary>
         /// Several properties use localization keys that differ from their own names, such as
         /// ShowTriggers looking up GetTriggers and ShowBlocks looking up GetPLBlocks. Renaming a
         /// property therefore leaves its displayed text unchanged.
         /// </summary>
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetTriggers")]
         [LocalizedDescription("GetTriggers")]
-        public bool ShowTriggers { get; set; }
+        public bool ShowTriggers { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("ShowTypeInterfaces")]
         [LocalizedDescription("ShowTypeInterfaces")]
-        public bool ShowTypeInterfaces { get; set; }
+        public bool ShowTypeInterfaces { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetParameters")]
         [LocalizedDescription("GetParameters")]
-        public bool ShowParameters { get; set; }
+        public bool ShowParameters { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetVariables")]
         [LocalizedDescription("GetVariables")]
-        public bool ShowVariables { get; set; }
+        public bool ShowVariables { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetPLBlocks")]
         [LocalizedDescription("GetPLBlocks")]
-        public bool ShowBlocks { get; set; }
+        public bool ShowBlocks { get; set; } = true;
 
         /// <summary>
         /// GetImpactAnalysisDiagram reads this switch twice: once for the container filter list and
         /// once, negated, as its own argument to PreProcessForDiagram.
         /// </summary>
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetSystemFunctions")]
         [LocalizedDescription("GetSystemFunctions")]
-        public bool ShowSystemFunctions { get; set; }
+        public bool ShowSystemFunctions { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetSystemTypes")]
         [LocalizedDescription("GetSystemTypes")]
-        public bool ShowSystemTypes { get; set; }
+        public bool ShowSystemTypes { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("SqlStatementOther")]
         [LocalizedDescription("SqlStatementOther")]
-        public bool ShowSQLStmtOther { get; set; }
+        public bool ShowSQLStmtOther { get; set; } = true;
 
-        [LocalizedCategory("TSQLCode")]
+        [LocalizedCategory(SwitchCategory)]
         [LocalizedDisplayName("GetSynonyms")]
         [LocalizedDescription("GetSynonyms")]
-        public bool ShowSynonyms { get; set; }
+        public bool ShowSynonyms { get; set; } = true;
     }
 }
